Code that works with VI documents can read this schema's namespace and current version statically, but not the oldest version it still accepts, which exists only as a literal in the constructor. There is also no help for building a qualified name in this namespace or for telling whether a name belongs to it, so each caller pairs the strings itself. We want all of this available without a schema instance. The namespace and version strings should each be stated once in the class, so that a version bump cannot leave two values disagreeing. Existing members and values must stay as they are.

The class publishes part of its identity statically: `XmlNamespace`, `ParsableNamespaceName` and `CurrentVersion` are all reachable without an instance. The lower end of the compatible range is not. It is the literal `"5.2.0d9"`, parsed straight into `OldestCompatibleVersion` in the constructor, so code that wants to mention or check that limit must construct a schema or repeat the string.

The strings that are public are also stated more than once. The `ParsableNamespaceSchema` attribute spells out the namespace and `"5.2.0f0"`, while `CurrentVersion` holds `"5.2.0f0"` again and `XmlNamespace` is built from its own copy of the namespace string. Today all copies agree. If someone raises `CurrentVersion` to the next version and overlooks the attribute, the class declares one version in its metadata and assigns another to `Version`, and the compiler says nothing. Before I offer more static members that depend on these values, I want each value to have one home.

Names are the other gap. At least one caller, `RcxTypeAssetProvider`, builds a palette name by passing a local name and `ParsableNamespaceName` to `XName.Get`. That works, but every such place has to choose the right string for the second argument, and nothing here answers the reverse question of whether a given `XName` belongs to this schema. I add `CreateQualifiedName` for the first case and `IsInNamespace` for the second, both static and both based on `XmlNamespace`.

For the version limit I choose a public `const string` called `OldestCompatibleVersionString`, in the same form as `CurrentVersion`. A static property with the parsed value would be an alternative, but the constructor already parses strings, and a constant matches what callers know from the current version. The name carries the `String` suffix because `OldestCompatibleVersion` is already the property that the constructor sets. One consequence of a constant is that other assemblies copy its value when they are compiled, so they need a rebuild after a bump. `CurrentVersion` already behaves that way.

The attribute can refer to `VirtualInstrumentNamespaceSchema.ParsableNamespaceName` and `VirtualInstrumentNamespaceSchema.CurrentVersion` because both are compile-time constants. The qualification is needed, since an attribute on the class sits outside the class body and simple names would not resolve there. The compiled metadata carries the same two strings as now, so whatever discovers the schema through that attribute should notice no difference. `XmlNamespace` can take `ParsableNamespaceName` without any concern about static initialisation order, again because a constant has no initialiser that runs.

Take the local name `"RcxTypeAssetProviderPropertyPaletteLeaf"` as an example. Under the present lines a caller gets its `XName` from `XName.Get` with that string and `ParsableNamespaceName`. With the new member, `CreateQualifiedName("RcxTypeAssetProviderPropertyPaletteLeaf")` evaluates `XmlNamespace + localName` and yields an equal name, because LINQ to XML keeps one `XName` per namespace and local name. The existing call therefore stays valid, and the two styles can be mixed. As for the version, `"5.2.0d9"` still reaches `Parse()` in the constructor, only now through the constant.

`IsInNamespace` compares namespaces and ignores the local name. The name above gives true, while `XName.Get("Leaf")` has no namespace and gives false. This matters for attributes: an unprefixed XML attribute is in no namespace even when its element is in this one, so the method returns false for it, and I say so in the documentation because it is an easy mistake to make. A null name also gives false, so the result of a failed lookup can be passed in directly. `CreateQualifiedName` does no checking of its own, and null or a malformed local name fails with the exception that LINQ to XML raises.

Two comments need attention. The constructor comment quotes `5.2.0d9`, which would become stale the first time the limit moves, so it should refer to the constant instead. The summary of `ParsableNamespaceName` should say that it is the only definition of the namespace string in the class, so that nobody writes a fresh copy later.

A test should pin that `CreateQualifiedName` equals the `XName.Get` form, and that `IsInNamespace` is true for such a name and false for a foreign namespace, an unqualified name and null. It should also check that a new instance's `OldestCompatibleVersion` equals the parsed constant. Reading the attribute by reflection and comparing its arguments with the two constants would be a useful addition, but I still have to check which properties the attribute type exposes.

@@ -13,16 +13,17 @@
     /// </summary>
     [Foundation.Preserve(AllMembers = true)]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    [ParsableNamespaceSchema("http://www.ni.com/LabVIEW.VI", "5.2.0f0")]
+    [ParsableNamespaceSchema(VirtualInstrumentNamespaceSchema.ParsableNamespaceName, VirtualInstrumentNamespaceSchema.CurrentVersion)]
     public sealed class VirtualInstrumentNamespaceSchema : NamespaceSchema
     {
         /// <summary>
         /// The XML namespace
         /// </summary>
-        public static readonly XNamespace XmlNamespace = XNamespace.Get("http://www.ni.com/LabVIEW.VI");
+        public static readonly XNamespace XmlNamespace = XNamespace.Get(ParsableNamespaceName);
 
         /// <summary>
-        /// The parsible namespace name
+        /// The parsable namespace name. This is the only definition of the namespace string in this class;
+        /// the schema attribute and <see cref="XmlNamespace"/> are both based on it.
         /// </summary>
         public const string ParsableNamespaceName = "http://www.ni.com/LabVIEW.VI";
 
@@ -30,6 +31,12 @@
         /// Defines the current version of this namespace schema.
         /// </summary>
         public const string CurrentVersion = "5.2.0f0";
+
+        /// <summary>
+        /// Defines the oldest version of this namespace schema that the current version is compatible with,
+        /// in the same string form as <see cref="CurrentVersion"/>.
+        /// </summary>
+        public const string OldestCompatibleVersionString = "5.2.0d9";
 
         /// <summary>
         /// Holds no mutations, so Mutations returns an empty sequence.
@@ -42,9 +49,9 @@
             : base(Assembly.GetExecutingAssembly())
         {
             // Version and the oldest compatible version are parsed from the same string form;
-            // documents written before 5.2.0d9 fall outside the compatible range.
+            // documents written before OldestCompatibleVersionString fall outside the compatible range.
             Version = CurrentVersion.Parse();
-            OldestCompatibleVersion = "5.2.0d9".Parse();
+            OldestCompatibleVersion = OldestCompatibleVersionString.Parse();
         }
 
         /// <summary>
@@ -63,6 +70,30 @@
         }
 
         /// <summary>
+        /// Creates the qualified name of an element or attribute that belongs to this namespace.
+        /// </summary>
+        /// <param name="localName">The local name, without a prefix or namespace.</param>
+        /// <returns>The qualified name in <see cref="XmlNamespace"/>.</returns>
+        public static XName CreateQualifiedName(string localName)
+        {
+            return XmlNamespace + localName;
+        }
+
+        /// <summary>
+        /// Determines whether a qualified name belongs to this namespace.
+        /// </summary>
+        /// <remarks>
+        /// An unprefixed XML attribute is in no namespace, even when its element is in this one,
+        /// so the result for the name of such an attribute is false.
+        /// </remarks>
+        /// <param name="name">The qualified name to test. May be null.</param>
+        /// <returns>True if the name is in <see cref="XmlNamespace"/>; false otherwise, and for null.</returns>
+        public static bool IsInNamespace(XName name)
+        {
+            return name != null && name.Namespace == XmlNamespace;
+        }
+
+        /// <summary>
         /// Gets the mutations.
         /// </summary>
         /// <value>The mutations.</value>
